When a scroll box's clip region is not centred on the origin, the grid is positioned as if it were. With a large enough offset, an edge-aligned grid starts inside the visible area, or even beyond the opposite edge, instead of at the side its pivot names. Grid alignment should follow the clip region wherever it sits. Boxes whose clip region is centred on the origin must keep their present layout.

Before repositioning, the refresh pushes the grid towards the edge its pivot names, on the axis that does not scroll. For horizontal movement it sets the local y to plus or minus baseClipRegion.w, and for vertical movement it sets the local x to plus or minus baseClipRegion.z. Those two components are only the height and width of the region. Its centre is in x and y, and nothing here reads them, so the result is right only when the centre is zero on that axis.

Take vertical movement with a TopRight pivot and a region of (400, 0, 300, 600). The clip spans x from 250 to 550, yet the present code puts the grid at x = 300, close to the left edge. Adding the centre gives 400 + 300 = 700, which is past the right edge, as intended. For horizontal movement with BottomLeft and a region of (0, -250, 600, 200), the clip spans y from -350 to -150. The present code gives y = -200, inside the clip, while the centred calculation gives -450, below the bottom edge.

I keep the full width or height as the distance and do not switch to half of it, although the real edge is half a size from the centre. The overshoot looks deliberate: the grid is probably pulled back inside the panel when it repositions, and starting outside the named edge makes it settle against that edge. Halving the distance would move boxes that are laid out correctly today. The missing centre is the actual fault, so that is the only part of the formula I change. Zeroing the centre of the region instead would move the visible window itself, which is not this code's business.

Only one coordinate ever changes per branch, so I read the region and the grid's local position once, adjust x or y in the matching case, and write the position back after the switch. The region is still read after the cell adjustment, as it is now. Centre pivots, and any movement the switch does not handle, get their own position written back unchanged. The grid's z is carried through in every case. The comment describing the placement has to mention the centre, and its worked example needs a centre value too. Table layouts do not go through this switch and are unaffected.

A test should pin all four directions with a non-zero centre, checking the position just before Reposition, since the reposition itself may move the grid. It should also pin the zero-centre case: height 200 with TopLeft under horizontal movement must still give y = 200. The chat and store panels add elements to such boxes at runtime, and they need no change. Any box with an off-centre clip may visibly shift towards its proper edge, so existing layouts of that kind are worth a look in the editor.

@@ -469,28 +469,27 @@
 							Grid.AutoAdjustCellAspect();
 						}
 
-						// Horizontal scrolling places top pivots at y = clip height and bottom
-						// pivots at y = -height; for example, clip height 200 with TopLeft gives y
-						// 200. Vertical scrolling places left pivots at x = -width and right
-						// pivots at x = width. Centre pivots keep their position.
+						// Positions are measured from the clip centre, which need not be the origin.
+						// Horizontal scrolling places top pivots at y = centre + clip height and
+						// bottom pivots at y = centre - height; for example, centre y 50 and clip
+						// height 200 with TopLeft gives y 250. Vertical scrolling places left
+						// pivots at x = centre - width and right pivots at x = centre + width.
+						// Centre pivots keep their position.
+						Vector4 clip = uiScrollPanel.baseClipRegion;
+						Vector3 gridPos = Grid.transform.localPosition;
+
 						switch ( uiScrollView.movement ) {
 						case UIScrollView.Movement.Horizontal :
 							switch ( Grid.pivot ) {
 							case UIWidget.Pivot.TopLeft:
 							case UIWidget.Pivot.Top:
 							case UIWidget.Pivot.TopRight:
-								Grid.transform.localPosition = new Vector3(
-									Grid.transform.localPosition.x,
-									uiScrollPanel.baseClipRegion.w,
-									Grid.transform.localPosition.z);
+								gridPos.y = clip.y + clip.w;
 								break;
 							case UIWidget.Pivot.BottomLeft:
 							case UIWidget.Pivot.Bottom:
 							case UIWidget.Pivot.BottomRight:
-								Grid.transform.localPosition = new Vector3(
-									Grid.transform.localPosition.x,
-									-uiScrollPanel.baseClipRegion.w,
-									Grid.transform.localPosition.z);
+								gridPos.y = clip.y - clip.w;
 								break;
 							default: 
 								break;  
@@ -501,24 +500,20 @@
 							case UIWidget.Pivot.TopLeft:
 							case UIWidget.Pivot.Left:
 							case UIWidget.Pivot.BottomLeft:
-								Grid.transform.localPosition = new Vector3(
-									-uiScrollPanel.baseClipRegion.z,
-									Grid.transform.localPosition.y,
-									Grid.transform.localPosition.z);
+								gridPos.x = clip.x - clip.z;
 								break;
 							case UIWidget.Pivot.TopRight:
 							case UIWidget.Pivot.Right:
 							case UIWidget.Pivot.BottomRight:
-								Grid.transform.localPosition = new Vector3(
-									uiScrollPanel.baseClipRegion.z,
-									Grid.transform.localPosition.y,
-									Grid.transform.localPosition.z);
+								gridPos.x = clip.x + clip.z;
 								break;
 							default: 
 								break;  
 							}
 							break;
 						}
+
+						Grid.transform.localPosition = gridPos;
 
 						// Adds ArrangeOnFinish to the reposition callback, so the scroll position
 						// is adjusted after the grid lays out.
